Several lobby tests look at the game's own objects straight from the test thread: the wheel's assets and cached download, the player's balance model, the megabonus flag, the outcome of a finished coupon collection and the error payload caught from the dispatcher. The test notes promise that such code runs on the game thread, so these reads can catch a half-finished update or race with the game, and a test may fail, or move on too early, for no fault of the lobby. Every one of these checks should run on the game thread, with the same expectations and wait descriptions as today.

The opening notes set a plain rule: code that touches game objects is sent through OnGame so that it runs on the game thread. Most set-up in these tests follows it, but several checks do not. The conditions given to StartedGame.WaitUntil are ordinary lambdas, and they probably run on the thread that calls WaitUntil, which is the test thread. When such a lambda calls get_assetsReady, get_realBalance or reads _isMegabonusPopupInProgress, the test thread reaches into objects that the game thread is changing at the same moment.

The megabonus test has most of these. It polls the resource monitor for its assets, then calls deleteRemoteAssetFromCache and versionSuffix directly from the test body. That second step is more than a read: it deletes something from the game's file cache while the game may still be working with it. Later the same test polls the balance model, and at the very end it polls the controller's popup flag.

The flag is the clearest example of harm. Suppose _isMegabonusPopupInProgress is true and the continuation that ends the megabonus sets it to false partway through its work. Under the present lines the test thread can see false at that instant, the wait returns, and the test leaves its using blocks while the continuation is still running. If the same condition is evaluated on the game thread, it cannot fall inside that continuation, provided the continuation runs there in one go, which is probably so. The wait then sees true before the continuation or false after it, and nothing in between.

The balance wait behaves the same way with numbers. Say the wheel pays 5,000, so chips is 25,000 while the model still holds 20,000. Both the present and the new condition give false, and both give true once the model holds 25,000. The expected value does not move. What differs is when the comparison happens: today it can land in the middle of the model's update, whereas on the game thread it lands between two pieces of game work.

The refused bonus has a quieter form of the same fault. Heard.Value is a plain field, written by __hx_invoke1_o when the dispatcher fires, which is probably on the game thread, and polled from the test thread with no synchronisation around it. Nothing in the field's declaration makes the write visible promptly to another thread. The popup it holds is then inspected from the test thread too, although it belongs to the game. With a null field both versions keep waiting, and with a SystemPopupData in it both go on to compare its content with the localized message.

Marking Value as volatile would cure the visibility of that one field, but it would do nothing for the monitor, the balance model or the controller, whose fields are not mine to change. It would also leave the popup's content being read from the wrong thread. Using one approach everywhere is simpler, and the notes already name it: go through OnGame. So Value stays an ordinary field, and its comment states that it is written and read on the game thread only.

Four of the places are waits, so I want a small private helper, WaitOnGame, that takes the lobby, a condition and the description. It calls StartedGame.WaitUntil, and on each poll it runs the condition inside OnGame, stores the answer in a local and returns it. The local starts as false on every poll, so an earlier answer cannot leak into a later one. The description is passed through untouched, so a wait that runs out still names "the error", "the wheel's assets", "the balance" or "the megabonus's end".

This relies on OnGame returning only after its action has run. The tests already depend on that, because they put assertions inside OnGame and expect them to count, for example the check on the deep-link coupon that closes the unknown-coupon test. An assertion that failed after OnGame had returned would be lost. I still want to confirm how OnGame behaves when the game thread is stuck, since a poll would then wait there and not in WaitUntil, and the description might not be what the failure shows.

Nesting is the trap to avoid. The megabonus test uses both lobby.Scope.Resolve and lobby.Resolve, and the second may well go through the game thread by itself. Calling it from within OnGame could then block. For the cache check I use lobby.Scope.Resolve, which the start of that same test already uses inside OnGame for both the resolver and the monitor. For the balance I resolve IBalance once from the test thread, as today, and only the get_realBalance call moves to the game thread. That assumes the model is one shared instance, which is probably true of a player's balance.

The single checks need no wait. The cache deletion becomes an assertion inside OnGame, with the same "Ext/Megabonus" key and the same version suffix. The popup's type and content are asserted together in one game action. In the unknown-coupon test, get_isSuccessed is asked of the finished task on the game thread. The signal from Captured already orders that read after completion, so this is the mildest case, but leaving it would keep an exception to the rule for no gain.

Not every condition belongs in the new helper. Waits built on lobby.Shows or lobby.Balance go through the lobby's own helpers, which probably handle the thread themselves, and wrapping them could cause exactly the nesting I want to avoid. The opening notes should say which wait is for which job, otherwise the next test is likely to read a model directly in WaitUntil again.

No separate test is needed, since these are the tests, and each one has to go on pinning what it pins now: the assets become ready and their cached copy can be deleted, the model reaches the server's chips, the flag clears, the refused bonus carries the special bonus error text, and an unknown coupon still ends in success. No expectation is loosened. The only difference is the thread on which each one is checked.

@@ -2,8 +2,10 @@
  * These are end-to-end tests of the lobby against a local game server: its lists, seating, the
  * hourly bonus, the megabonus wheel, deep-link coupons and friend notices. Each test opens a Lobby
  * and reads visible node texts from it. Code that touches game objects is sent through OnGame so
- * it runs on the game thread. Server state is changed only while holding State.Lock. Waits poll
- * with StartedGame.WaitUntil, or block on a Captured continuation for async game tasks.
+ * it runs on the game thread; that holds for reads and checks too, not only for changes. Server
+ * state is changed only while holding State.Lock. Waits on the lobby's visible nodes or on the
+ * server poll with StartedGame.WaitUntil, waits on game objects poll with WaitOnGame, and async
+ * game tasks are waited for by blocking on a Captured continuation.
  */
 using System;
 using System.Linq;
@@ -24,11 +26,27 @@
     [Collection("TaskUtils")]
     public class LobbyTests
     {
+        /// <summary>
+        /// Waits until a condition on the game's own objects holds. Each poll evaluates it on the
+        /// game thread, so it never sees an update the game is halfway through. The condition must
+        /// not call OnGame itself, nor a helper of the lobby that does.
+        /// </summary>
+        private static void WaitOnGame(Lobby lobby, Func<bool> condition, string what)
+        {
+            StartedGame.WaitUntil(() =>
+            {
+                bool holds = false;
+                lobby.OnGame(() => { holds = condition(); });
+                return holds;
+            }, what);
+        }
+
         /// <summary>Heard on the lobby's event dispatcher.</summary>
         private sealed class Heard : global::haxe.lang.Function
         {
             /// <summary>
-            /// Holds the last payload dispatched; it stays null until the event fires.
+            /// Holds the last payload dispatched; it stays null until the event fires. It is
+            /// written and read on the game thread only.
             /// </summary>
             public object Value;
 
@@ -155,9 +173,13 @@
                     lobby.Controller.onCollectBonus();
                 });
 
-                StartedGame.WaitUntil(() => heard.Value != null, "the error");
-                var popup = Assert.IsType<lorvinor.presenters.popup.SystemPopupData>(heard.Value);
-                Assert.Equal(lorvinor.text.generated.LocalizedText_en.gettingSpecialBonusGeneralErrorMessage, popup.content);
+                WaitOnGame(lobby, () => heard.Value != null, "the error");
+                // The payload is the game's object, so it is inspected on the game thread as well.
+                lobby.OnGame(() =>
+                {
+                    var popup = Assert.IsType<lorvinor.presenters.popup.SystemPopupData>(heard.Value);
+                    Assert.Equal(lorvinor.text.generated.LocalizedText_en.gettingSpecialBonusGeneralErrorMessage, popup.content);
+                });
                 // The server balance is unchanged after the refusal.
                 Assert.Equal(20000, lobby.ServerChips());
                 Assert.Equal("$ 20,000", lobby.Balance());
@@ -184,9 +206,15 @@
                     lobby.Scope.Resolve<lorvinor.logic.megabonus.MegabonusService>().start(global::hxasync.cancellation.CancellationToken.NONE).continueWith<object>(started, null, null);
                 });
                 Assert.True(started.Done.Wait(TimeSpan.FromSeconds(20)));
-                StartedGame.WaitUntil(() => lobby.Scope.Resolve<heat.megabonus.MegaBonusResourceMonitor>().get_assetsReady(), "the wheel's assets");
+                WaitOnGame(lobby, () => lobby.Scope.Resolve<heat.megabonus.MegaBonusResourceMonitor>().get_assetsReady(), "the wheel's assets");
                 // The download is kept in the file cache under the key the resolver deletes it by.
-                Assert.True(lobby.Resolve<sydenor.common.resources.ContentManagerResolver>().deleteRemoteAssetFromCache("Ext/Megabonus", lobby.Resolve<heat.megabonus.MegaBonusResourceMonitor>().versionSuffix()));
+                // The deletion changes the game's cache, so it takes its turn on the game thread.
+                lobby.OnGame(() =>
+                {
+                    var resolver = lobby.Scope.Resolve<sydenor.common.resources.ContentManagerResolver>();
+                    var monitor = lobby.Scope.Resolve<heat.megabonus.MegaBonusResourceMonitor>();
+                    Assert.True(resolver.deleteRemoteAssetFromCache("Ext/Megabonus", monitor.versionSuffix()));
+                });
 
                 lobby.Tap("btnReady");
                 StartedGame.WaitUntil(() => lobby.Shows("btnSpin"), "the wheel");
@@ -197,8 +225,10 @@
                 // The spin button takes a tap once the wheel's intro ends.
                 StartedGame.WaitUntil(() => { lobby.Game.Tap("btnSpin"); return lobby.ServerChips() > 20000; }, "the collected win");
                 double chips = lobby.ServerChips();
-                // Waits for the client's balance model to reach the server's value.
-                StartedGame.WaitUntil(() => lobby.Resolve<britevex.shared.common.model.IBalance>().get_realBalance() == chips, "the balance");
+                // Waits for the client's balance model to reach the server's value. The model is
+                // resolved once here; only its value is read on the game thread.
+                var balance = lobby.Resolve<britevex.shared.common.model.IBalance>();
+                WaitOnGame(lobby, () => balance.get_realBalance() == chips, "the balance");
 
                 // The win's timeline ends with the popup closing; the lobby shows the new balance.
                 StartedGame.WaitUntil(() => !lobby.Shows("btnSpin"), "the wheel closed");
@@ -206,7 +236,9 @@
                 // and no decimals, for example 20600 as "20,600".
                 StartedGame.WaitUntil(() => lobby.Balance() == "$ " + chips.ToString("N0", System.Globalization.CultureInfo.InvariantCulture), "the lobby's balance");
                 // The megabonus ends in its result's continuation, after the popup has closed.
-                StartedGame.WaitUntil(() => !lobby.Controller._isMegabonusPopupInProgress, "the megabonus's end");
+                // Read on the game thread, the flag is not seen cleared while that continuation is
+                // still running, so the lobby is not disposed under it.
+                WaitOnGame(lobby, () => !lobby.Controller._isMegabonusPopupInProgress, "the megabonus's end");
             }
         }
 
@@ -255,7 +287,7 @@
                 });
                 Assert.True(collected.Done.Wait(TimeSpan.FromSeconds(20)));
                 // The task still succeeds when the server has no gift for the token.
-                Assert.True(((global::hxasync.Task<global::Unit>)collected.Value).get_isSuccessed());
+                lobby.OnGame(() => Assert.True(((global::hxasync.Task<global::Unit>)collected.Value).get_isSuccessed()));
                 Assert.Equal(20000, lobby.ServerChips());
                 lobby.OnGame(() => Assert.False(lobby.Scope.Resolve<lorvinor.data.providers.SessionDataProvider>().isPgpDeeplinkCouponExists()));
             }
